Converting a JSON array into a list of dictionaries is all-or-nothing today. If a single element is not an object with plain values, the whole conversion gives back nothing, and every good element is lost along with the bad one. Callers working with partly malformed data need a way to keep the valid elements and drop only the ones that fail. The current strict behaviour must stay the default.

Today `JsonArrayToList` walks the `JsonArray` and turns each element back into text. It hands that text to `Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>`. It adds each result to an `ObservableCollection` while logging each element with `FunctionInner`. The whole loop sits inside one try block. Any element that is not a JSON object, or that has a value Json.NET cannot turn into a string, throws. Control then jumps to the outer catch, which logs `FunctionException`, logs `FunctionReturn` with code 1 and returns null. The comments describe this on purpose: "the whole batch is dropped". So one bad element costs the caller every good one, and there is no way to ask for anything else.

I want an opt-in lenient mode. I keep the existing one-argument `JsonArrayToList(JsonArray)` exactly as it is for callers, and it delegates to a new overload that takes a `skipInvalidItems` flag with the value false. I prefer a real overload over an optional parameter, because other assemblies may already bind to the one-argument signature. Inside the loop, only the deserialize call gets its own try/catch. When the flag is false, the inner catch rethrows with `throw;`. The exception then reaches the outer catch just as before, so the default path keeps the same log calls, the same return code 1 and the same null result. When the flag is true, the inner catch logs the element's index and message through the same `FunctionException` call the file already uses, then moves on with `continue`. I don't filter elements by their `JsonValueType` before parsing. The real test is whether Json.NET can build a string-to-string dictionary, and an object with a nested object value passes a type check but still fails to convert.

Example: take the array `[{"a":"1"}, 5, {"b":"2"}]`. Under the present lines, the element `5` makes Json.NET throw, and the method returns null. With the one-argument call under the new lines, the result is identical. With `skipInvalidItems` set to true, the result is a collection of two dictionaries, `{a:"1"}` and `{b:"2"}`, and the skipped index 1 is logged. A value like `{"a":1}` already parses fine in both modes, because Json.NET converts the number to "1".

Some edge cases stay as they are in both modes. A JSON `null` element turns into the text "null", which Json.NET deserializes to a null dictionary without throwing. So it is still added as a null entry even when skipping is on. A null `array` fails in `array.Count()`, outside the inner try, so it still goes to the outer catch and returns null. If every element is invalid and skipping is on, the caller gets an empty collection rather than null, which is the honest answer to "keep what is valid".

The comment above the deserialize call and the comment in the outer catch both claim every failure drops the batch. I need to qualify both so they mention the new flag. Tests should check three things: the mixed array above in both modes, that the one-argument call still returns null for it, and the all-invalid case giving an empty collection.

@@ -16,6 +16,13 @@
         private static string className = "ListAndJsonUtils";
         public static ObservableCollection<Dictionary<string,string>> JsonArrayToList(JsonArray array)
         {
+            return JsonArrayToList(array, false);
+        }
+
+        // When skipInvalidItems is true, elements that cannot be read as a string-to-string
+        // dictionary are logged and left out, and the remaining elements are still returned.
+        public static ObservableCollection<Dictionary<string,string>> JsonArrayToList(JsonArray array, bool skipInvalidItems)
+        {
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In, "JsonArrayToList");
             try
             {
@@ -26,8 +33,21 @@
                     Dictionary<string, string> value = new Dictionary<string, string>();
                     // Each element is turned back into text and parsed by Json.NET, so it must be
                     // a JSON object whose values convert to strings; any other element throws and
-                    // the whole batch is dropped.
-                    value = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(array[i].ToString());
+                    // the whole batch is dropped, unless skipInvalidItems is set, in which case
+                    // only that element is dropped.
+                    try
+                    {
+                        value = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(array[i].ToString());
+                    }
+                    catch (Exception itemException)
+                    {
+                        if (!skipInvalidItems)
+                        {
+                            throw;
+                        }
+                        MetroEventSource.Log.FunctionException(className, "Skipped SenderData[" + i + "]: " + itemException.Message, itemException.StackTrace, "JsonArrayToList");
+                        continue;
+                    }
                     result.Add(value);
                 }
                 MetroEventSource.Log.FunctionReturn(className, 0, "JsonArrayToList");
@@ -35,7 +55,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a null array, is logged and the method returns null
+                // Any failure that is not skipped, including a null array, is logged and the method returns null
                 // instead of a partial collection.
                 MetroEventSource.Log.FunctionException(className, e.Message, e.StackTrace, "JsonArrayToList");
             }
